The x-ray scan only ever shows the radius stored in ScanDistance, and nothing in the component makes that radius grow. Getting a wave that spreads out from the player means driving the number from outside. Please let the effect optionally run such a sweep by itself in play mode: outward from the player at a chosen speed up to a chosen range, then a pause, then again. It should be possible to have each wave stay where it began instead of following the player. ScanDistance must never be overwritten. Existing setups and the edit-mode preview must look as they do now.

The component sends two scan values to the material on each render: the position of ScannerOrigin and the public ScanDistance. The distance goes through exactly as stored, so the component has no notion of a scan that moves. If ScanDistance is 30, every render sends 30 until somebody writes another number into the field. An expanding wave is the obvious use of a scan centred on a player, and today it needs a separate script or animation just to push one float.

The first choice is where the growing number lives. Advancing ScanDistance itself would be the shortest route, but it is a public field that other scripts or an animation probably write to, and it is also the value tuned in the inspector. Having the component write to it would fight those writers and lose the tuned number. I keep the running value in a private _sweepDistance and choose between the two only when the material is fed. With the option off, the float that reaches the material is still ScanDistance.

The second choice is where time advances. OnRenderImage is already there and could add the elapsed time itself, but a camera can be rendered more than once in a frame by an explicit Render call, and the wave would then speed up. Update runs once per frame, so the step belongs there and the render method only reads the result. Time.deltaTime also makes the wave respect the time scale, so a paused game freezes it, which seems right for an effect in the world.

The class carries ExecuteInEditMode, which matters here. Update in the editor fires only when something in the scene changes, so a sweep there would jump at irregular moments and make the look hard to tune. IsSweeping therefore requires Application.isPlaying as well as AnimateScan. Outside play mode the material still gets ScanDistance and the live position, and the preview stays steady.

Take a speed of 20, a range of 100 and a pause of 2, with frames of half a second to keep the arithmetic easy. Under the present lines, a ScanDistance of 30 sends 30 on every one of those frames. With the sweep on, successive updates give 10, 20, 30 and so on up to 90. The tenth reaches 100, which meets the range, so the distance returns to 0 and the pause begins. Four updates use up the two seconds, the last of them restarts the sweep, and the next one gives 10 again.

During the pause the distance sent is 0. I take a radius of zero to reveal nothing, which is probably how the shader treats it, but that still has to be checked against the material in use. The alternative is to skip the blit while waiting, and that is worse: the image would not be written to the destination at all for those frames. Sending 0 keeps the drawing path the same on every frame that has a player.

The position deserves its own option. At present it is read on every render, so the scan is glued to the player. For a fixed radius that is what one wants, but a wave that has already left looks odd when its centre slides along with a running character. With ScanFollowsPlayer off, a sweep that starts with the player at (0, 0, 0) keeps sending that point even after the player has moved to (5, 0, 0), where the present lines would send (5, 0, 0). I leave the option on by default, so turning on the sweep alone changes only the distance. The held point applies only while sweeping, so it cannot leak into the static mode.

A held centre raises the question of when it is captured. It has to be taken when each wave starts, not when the previous one ends, because the player may walk during the pause. RestartSweep stores the position together with a zero distance, and it is called again when the pause runs out. The call at the end of the range only sets up the idle state, and the pause is assigned after it because RestartSweep clears the pause.

The origin itself can change. OnEnable clears it and the next render looks for the player again, so the moment the player is found is a natural start for a fresh wave, and calling RestartSweep there means that very render already uses clean values. ScannerOrigin is public, though, so another script may assign it directly and bypass that search. For that case I remember which transform the sweep started from and restart when it differs. OnEnable forgets that transform, so a re-enabled effect starts over even if the same one is assigned again.

While there is no player, Update returns early and nothing advances, which fits a render method that draws nothing in that situation. A player that is destroyed and later replaced goes through the search and gets a new wave. While the option is off, Update keeps the sweep reset to the current position, so switching it on in the middle of a game begins at zero around the player and not at some leftover radius.

Odd settings should stay harmless. A speed of zero keeps the wave at 0, and I clamp a negative speed to the same result, since otherwise the distance would fall below zero for ever. A range of zero or less restarts straight away each time and also stays at 0. A pause of zero means the next wave follows at once, because the waiting branch needs a value above zero. A long frame can overshoot the range, but the check resets the distance before any render sees it.

A play mode test should pin down that with AnimateScan off the material receives ScanDistance and the player's current position, and that ScanDistance itself is unchanged after several sweeps. With it on, the value should rise, never reach MaxScanDistance, drop to 0 for the pause and rise again. A further case should move the player in mid-sweep with ScanFollowsPlayer on and then off, and another should assign a different origin and expect a restart. The opening comment and the one about reading the position on every render need the new exceptions spelled out, or they become untrue.

@@ -3,7 +3,8 @@
  * PlayerCharacter if none is known yet, then passes its position and ScanDistance to
  * EffectMaterial. It draws the image through that material on a full-screen quad carrying
  * far-plane corner rays. While no player exists, it skips drawing for that frame. The effect also
- * runs in the editor.
+ * runs in the editor. With AnimateScan set, play mode replaces ScanDistance by a distance that
+ * grows from the player up to MaxScanDistance, pauses and starts again.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
     public Transform ScannerOrigin;
     public Material EffectMaterial;
     public float ScanDistance;
+
+    // Runs a repeating sweep in play mode instead of showing the fixed ScanDistance.
+    public bool AnimateScan = false;
+    // Growth of the sweep in world units per second.
+    public float ScanSpeed = 20f;
+    // The sweep ends when it reaches this distance.
+    public float MaxScanDistance = 100f;
+    // Seconds between the end of one sweep and the start of the next.
+    public float ScanPause = 1f;
+    // When off, each sweep stays centred on the point where it started.
+    public bool ScanFollowsPlayer = true;
+
+    private float _sweepDistance;
+    private float _pauseLeft;
+    private Vector3 _sweepOrigin;
+    private Transform _sweepTarget;
     private Camera _camera;
 
     void OnEnable()
@@ -22,6 +39,8 @@
         // Clears the origin, so the player is searched for again after every enable, replacing any
         // origin set in the inspector.
         ScannerOrigin = null;
+        // Makes an animated sweep start over too, even if the same origin is assigned again.
+        _sweepTarget = null;
     }
 
     [ImageEffectOpaque]
@@ -34,16 +53,71 @@
             if (player != null)
             {
                 ScannerOrigin = player.transform;
+                RestartSweep();
             }
         }
         if (ScannerOrigin != null)
         {
+            bool sweeping = IsSweeping();
             // The player's position is read on every render, so the scan follows the player as it
-            // moves.
-            EffectMaterial.SetVector("_WorldSpaceScannerPos", ScannerOrigin.transform.position);
-            EffectMaterial.SetFloat("_ScanDistance", ScanDistance);
+            // moves, unless a sweep is set to stay where it started.
+            Vector3 origin = ScannerOrigin.transform.position;
+            if (sweeping && !ScanFollowsPlayer)
+            {
+                origin = _sweepOrigin;
+            }
+            EffectMaterial.SetVector("_WorldSpaceScannerPos", origin);
+            EffectMaterial.SetFloat("_ScanDistance", sweeping ? _sweepDistance : ScanDistance);
             RaycastCornerBlit(src, dst, EffectMaterial);
         }
+    }
+
+    void Update()
+    {
+        if (ScannerOrigin == null)
+        {
+            return;
+        }
+
+        // Stays reset while the sweep is off, and starts over when the origin is replaced.
+        if (!IsSweeping() || ScannerOrigin != _sweepTarget)
+        {
+            RestartSweep();
+            return;
+        }
+
+        if (_pauseLeft > 0f)
+        {
+            _pauseLeft -= Time.deltaTime;
+            if (_pauseLeft <= 0f)
+            {
+                // Takes the position again, as the player may have moved during the pause.
+                RestartSweep();
+            }
+            return;
+        }
+
+        _sweepDistance += Mathf.Max(0f, ScanSpeed) * Time.deltaTime;
+        if (_sweepDistance >= MaxScanDistance)
+        {
+            // The distance stays at zero during the pause.
+            RestartSweep();
+            _pauseLeft = ScanPause;
+        }
+    }
+
+    // In edit mode Update runs irregularly, so the fixed ScanDistance is shown there.
+    bool IsSweeping()
+    {
+        return AnimateScan && Application.isPlaying;
+    }
+
+    void RestartSweep()
+    {
+        _sweepDistance = 0f;
+        _pauseLeft = 0f;
+        _sweepTarget = ScannerOrigin;
+        _sweepOrigin = ScannerOrigin.position;
     }
 
     void RaycastCornerBlit(RenderTexture source, RenderTexture dest, Material mat)
